When a subscriber to one of this project node's completion events throws, the operation that raised the event never completes. The exception is shown, but the caller's asynchronous result gets neither a value nor an error, even though the work itself may have succeeded. One faulty listener can therefore leave an unrelated caller without an answer.

Every operation here that reports through such an event should always complete with its own outcome, whatever its subscribers do. Subscribers should still be notified before completion, and their exceptions should still be shown as they are today.

Six worker methods in this class end in the same way. Each copies an event delegate into a local, invokes it if it is not null, and then calls SetAsCompleted on the AsyncResult with either the captured exception or the bool. The invocation and the completion sit one after the other with nothing between them, so the second only happens if the first returns normally.

That is the defect. An event handler is foreign code, and it can throw. When it does, control leaves the sequence at the handler call and lands in the outer catch, which calls PWDebug.ShowException and nothing else. SetAsCompleted is skipped. The comment in the outer catch of the observer removal worker already admits this: it says that SetAsCompleted may not have run and that the caller's End call would have nothing to read.

The consequence falls on the wrong party. The listener that misbehaves loses nothing, while the caller that started the operation gets no completion. Since the End side reads back what SetAsCompleted stores, a caller that goes on to End probably waits without a limit, and its callback probably never fires. I infer this from the usual Begin/End pattern; the exact waiting behaviour of AsyncResult still has to be checked, but in no variant is a skipped completion right.

Take the tag name worker with a successful operation, so bResult is true and exc is null, and one subscriber on m_SetTagnameEvent that throws an InvalidOperationException. Under the present lines the handler call throws, the outer catch shows the InvalidOperationException, and neither SetAsCompleted branch is reached. The tag name work is done, yet nobody who asked for it is told. Under the new lines the same subscriber still throws, but SetAsCompleted(true, false) runs before the exception travels on, and the InvalidOperationException is then shown by the same outer catch.

The failing case matters just as much. Suppose the operation itself ended with an ArgumentException in exc, so bResult is false, and the subscriber throws an InvalidOperationException on top. Today the ArgumentException is lost to the caller altogether, because only the subscriber's exception reaches the outer catch. With the change the AsyncResult is completed with the ArgumentException, and the InvalidOperationException is what gets shown. The caller receives the failure of its own request and not the failure of somebody else's listener.

I want the fix in one place. The six endings differ only in which event field they use, and repeating a more careful sequence six times would invite one of them to drift. A private method, RaiseEventAndComplete, takes the AsyncResult, the delegate, the invoke id, the bool and the exception, and does both steps. Each worker then ends in a single call, and the rule that completion always follows the event is stated once.

Inside that method I use try/finally and not a catch. The obvious alternative is to catch the subscriber's exception around the handler call, show it there and carry on to the completion. That would work, but it puts the display of the exception ahead of the completion. If ShowException opens something that waits for the user, which its name suggests but which I have not confirmed, the caller would be held up until it is dismissed. With finally the completion comes first and the exception then continues to the outer catch that already handles it.

Another alternative is to complete first and raise the event afterwards. It would also cure the missing completion, but it reverses an order that the present comments state on purpose: subscribers learn the outcome before the End call returns. A host may rely on that, so the event stays first. Nor do I turn the subscriber's exception into the result of the call, because the operation did not fail just because a listener did.

The delegate copy needs a moment's thought, because the local variable goes away in the workers. The copy exists so that a subscriber removed between the null check and the call cannot make the invocation fail. Passing the event field as an argument reads it exactly once, and the method then tests and invokes its own parameter. The protection is therefore the same as before, and I move the explanation to where it now applies.

With several subscribers on one event, an exception from one of them still prevents the later ones from being called, since a multicast delegate stops at the first throw. That is the behaviour today and I keep it. Walking the invocation list and isolating each subscriber would be a separate decision about what listeners may expect of each other; the promise at stake here is the one to the caller, and the finally block is enough for that.

Two of the six places hand over m_SetPersistentDataEvent, so two operations report through the same event. That may or may not be intended. It has no bearing on whether the AsyncResult completes, and changing which event is raised would be noticed by subscribers, so both keep the event they use now. The sort key and visibility workers pass an exc that is null at that point, which simply takes the bool branch as it does today.

The comment in the outer catch has to change with the code. A throwing handler no longer means that the AsyncResult is left open; by the time such an exception arrives there, completion has been attempted. What remains is the cast at the top of the worker: if that fails there may be no AsyncResult to complete at all. That would be a programming error in the Begin method and not something a subscriber can provoke, so I only describe it. If SetAsCompleted itself throws, that exception also reaches the outer catch, as it does now.

Nothing changes for the rest of the program when subscribers behave: same event, same arguments, same sender, same order, same result. The new method is private, so code that constructs a clsProjectNode from a catalogue node, parent, device, list item and persistent data, or that casts a control's source to it, compiles and works as before.

A test should subscribe a handler that throws, start one of these operations and check that the End call returns the operation's own bool within a bounded wait. A second case should make the operation fail as well and check that End delivers the operation's exception and not the handler's. A third, with a well-behaved handler, should pin that the handler runs before the AsyncResult is marked completed, and that with no subscriber at all the result still arrives. Running the first case against each of the events involved guards against a worker that bypasses the shared ending later.

@@ -152,31 +152,16 @@
                     exc = exc1;
                 }
 
-                // Copying the delegate to a local first means a subscriber removed between the
-                // null check and the call cannot make the invocation fail.
-                EventHandler<QuaneVelEventActionBaseArgs> handler = m_RemoveObjectCallbackObserverEvent;
-                if (handler != null)
-                {
-                    handler(this, new QuaneVelEventActionBaseArgs(param.InvokeId, bResult, exc));
-                }
                 // The event is raised before completion, so subscribers learn the outcome before
-                // the End call returns. An exception takes the place of the bool result, so the
-                // caller sees the failure instead of a false.
-                if (exc != null)
-                {
-                    asyncResult.SetAsCompleted(exc, false);
-                }
-                else
-                {
-                    asyncResult.SetAsCompleted(bResult, false);
-                }
+                // the End call returns.
+                RaiseEventAndComplete(asyncResult, m_RemoveObjectCallbackObserverEvent, param.InvokeId, bResult, exc);
                 PWDebug.TraceOut();
             }
             catch (Exception exc)
             {
                 // This outer catch covers the casts and any exception thrown by an event handler.
-                // In those cases SetAsCompleted may not have run, and the caller's End call would
-                // have nothing to read.
+                // After a failed cast the AsyncResult is not completed. An exception from an event
+                // handler arrives here only after RaiseEventAndComplete has completed it.
                 PWDebug.ShowException(exc);
             }
         }
@@ -227,6 +212,49 @@
 
         #endregion
 
+        #endregion
+
+        #region Action completion
+        /// <summary>
+        /// Common end of all Action methods that report their outcome through an event.
+        /// Raises the event and then completes the AsyncResult, even if a subscriber throws.
+        /// The exception of a subscriber is passed on to the calling Action method.
+        /// </summary>
+        /// <param name="asyncResult">AsyncResult created by the Begin method</param>
+        /// <param name="handler">subscribers of the matching event, null if there are none</param>
+        /// <param name="invokeid">unique string supplied by QuaneVel to identify the function call</param>
+        /// <param name="bResult">result of the operation</param>
+        /// <param name="exc">exception caught during the operation, null if there was none</param>
+        private void RaiseEventAndComplete(
+            AsyncResult<bool> asyncResult,
+            EventHandler<QuaneVelEventActionBaseArgs> handler,
+            string invokeid,
+            bool bResult,
+            Exception exc)
+        {
+            try
+            {
+                // The parameter is a copy of the event delegate, so a subscriber removed between
+                // the null check and the call cannot make the invocation fail.
+                if (handler != null)
+                {
+                    handler(this, new QuaneVelEventActionBaseArgs(invokeid, bResult, exc));
+                }
+            }
+            finally
+            {
+                // An exception takes the place of the bool result, so the caller sees the failure
+                // instead of a false.
+                if (exc != null)
+                {
+                    asyncResult.SetAsCompleted(exc, false);
+                }
+                else
+                {
+                    asyncResult.SetAsCompleted(bResult, false);
+                }
+            }
+        }
         #endregion
 
         #region IQuaneVelNodePersistentData
@@ -285,21 +313,7 @@
                     exc = exc1;
                 }
 
-                // The handler is read into a local for the same reason as in
-                // ActionRemoveObjectCallbackObserver.
-                EventHandler<QuaneVelEventActionBaseArgs> handler = m_SetPersistentDataEvent;
-                if (handler != null)
-                {
-                    handler(this, new QuaneVelEventActionBaseArgs(param.InvokeId, bResult, exc));
-                }
-                if (exc != null)
-                {
-                    asyncResult.SetAsCompleted(exc, false);
-                }
-                else
-                {
-                    asyncResult.SetAsCompleted(bResult, false);
-                }
+                RaiseEventAndComplete(asyncResult, m_SetPersistentDataEvent, param.InvokeId, bResult, exc);
                 PWDebug.TraceOut();
             }
             catch (Exception exc)
@@ -392,19 +406,7 @@
                     exc = exc1;
                 }
 
-                EventHandler<QuaneVelEventActionBaseArgs> handler = m_SetPersistentDataEvent;
-                if (handler != null)
-                {
-                    handler(this, new QuaneVelEventActionBaseArgs(param.InvokeId, bResult, exc));
-                }
-                if (exc != null)
-                {
-                    asyncResult.SetAsCompleted(exc, false);
-                }
-                else
-                {
-                    asyncResult.SetAsCompleted(bResult, false);
-                }
+                RaiseEventAndComplete(asyncResult, m_SetPersistentDataEvent, param.InvokeId, bResult, exc);
                 PWDebug.TraceOut();
             }
             catch (Exception exc)
@@ -459,19 +461,7 @@
 
                 Exception exc = null;
 
-                EventHandler<QuaneVelEventActionBaseArgs> handler = m_SetSortKeyEvent;
-                if (handler != null)
-                {
-                    handler(this, new QuaneVelEventActionBaseArgs(param.InvokeId, bResult, exc));
-                }
-                if (exc != null)
-                {
-                    asyncResult.SetAsCompleted(exc, false);
-                }
-                else
-                {
-                    asyncResult.SetAsCompleted(bResult, false);
-                }
+                RaiseEventAndComplete(asyncResult, m_SetSortKeyEvent, param.InvokeId, bResult, exc);
                 PWDebug.TraceOut();
             }
             catch (Exception exc)
@@ -551,19 +541,7 @@
                     exc = exc1;
                 }
 
-                EventHandler<QuaneVelEventActionBaseArgs> handler = m_SetTagnameEvent;
-                if (handler != null)
-                {
-                    handler(this, new QuaneVelEventActionBaseArgs(param.InvokeId, bResult, exc));
-                }
-                if (exc != null)
-                {
-                    asyncResult.SetAsCompleted(exc, false);
-                }
-                else
-                {
-                    asyncResult.SetAsCompleted(bResult, false);
-                }
+                RaiseEventAndComplete(asyncResult, m_SetTagnameEvent, param.InvokeId, bResult, exc);
                 PWDebug.TraceOut();
             }
             catch (Exception exc)
@@ -628,19 +606,7 @@
 
                 Exception exc = null;
 
-                EventHandler<QuaneVelEventActionBaseArgs> handler = m_SetVisibleEvent;
-                if (handler != null)
-                {
-                    handler(this, new QuaneVelEventActionBaseArgs(param.InvokeId, bResult, exc));
-                }
-                if (exc != null)
-                {
-                    asyncResult.SetAsCompleted(exc, false);
-                }
-                else
-                {
-                    asyncResult.SetAsCompleted(bResult, false);
-                }
+                RaiseEventAndComplete(asyncResult, m_SetVisibleEvent, param.InvokeId, bResult, exc);
                 PWDebug.TraceOut();
             }
             catch (Exception exc)
